A function group only becomes the parent of its functions at the moment it is given its own parent. Functions assigned to the group after that point are stored but never learn that the group owns them. Changing the content by a single function also forces every caller to rebuild the array by hand.

A group that already has a parent should take ownership of whatever functions it is given. Callers should be able to add one function, refusing null or one already present, or take one out and learn whether it was there. Functions that leave keep their parent.

The group is meant to own its functions, and its own comment says so: SetParent makes the group the parent of each one. That happens in one loop, which calls SetParent(this) on every entry of m_Functions. The loop only runs when the group itself receives a parent, so it covers exactly the functions held at that instant.

The Functions setter does nothing but store the array. Take a group that already has a parent and holds A and B, and assign it an array of A, B and C. Under the present lines m_Functions becomes that array and nothing tells C about the group; C keeps whatever parent it had, probably none. Anything that climbs from a function to its group would then go wrong for C while working for A and B. With the new setter the same assignment calls SetParent(this) on all three, so C ends up in the same state as its neighbours.

The second gap is related. The only ways to change the content are to assign a whole array or to write into the array the getter hands out, which is the stored one. Adding a function therefore means allocating a longer array, copying and assigning, and each caller has to remember to do it correctly. Since ownership belongs to the group, I want adding and removing to live there too, as AddFunction and RemoveFunction.

I could adopt unconditionally in the setter, but I prefer to wait until the group has a parent. Before that point the loop in SetParent will reach every function anyway, and an early call would run SetParent on functions whose group is not yet attached to anything. Whether Function.SetParent would mind that depends on code I would have to check, so keeping the existing order is the careful choice. A private flag, m_HasParent, records it: it is set after the loop to whether the parent argument is non-null. A group that is later given a null parent goes back to plain storing.

Null needs care because the setter accepts it today. The comment in SetParent states that assigning null makes the loop throw, and I leave that alone. In the setter, a null array is still stored as it is, and the adoption loop runs over an empty array instead. A null entry inside an array is also tolerated, since AdoptFunction ignores it. So an assignment that goes through today does not start failing because of a null, and Functions still returns the very array that was assigned.

AddFunction is stricter, because it is new and has no callers to keep happy. A null function is refused with ArgumentNullException, as a null entry would only blow up later in the SetParent loop. A function already in the group is refused with ArgumentException, because holding it twice makes no sense for an owned child and would make removal ambiguous. Both checks come before anything is stored, so a refused call leaves the group untouched. If m_Functions is null, it counts as empty: adding A to such a group gives an array holding just A.

RemoveFunction returns true when it found the function and false otherwise, and in the false case it does not replace the array. For a group holding A, B and C, removing A leaves B and C in that order; removing A again returns false. Both operations build a new array, so an array read from Functions beforehand keeps its old content. A caller that loops over Functions and removes entries along the way is therefore safe, though one that holds on to an old array will not see later changes.

I considered giving a removed function a null parent. That would be tidier on paper, but whether the base SetParent accepts null for a function is something I would have to confirm first, and functions displaced through the setter keep their parent today. Treating both the same way is consistent, so the removed function keeps its parent and the summary of RemoveFunction says so. The same goes for a function taken from another group: adding it here changes its parent, but the other group still lists it until the caller removes it there.

Direct writes into the array returned by the getter remain possible and still bypass adoption. Returning a copy would close that hole but would silently break any caller that relies on writing through it, so I keep the behaviour and make the getter's comment say that such a write adopts nothing. The ownership comment also sits above m_Name, where it describes the wrong field; it belongs above m_Functions, with the later adoption mentioned. The group is still built from the same entities and id arguments, and visitors and switches receive it as before.

Tests should pin the timing above all. On a group with a parent, a function given by assignment or by AddFunction must have the group as parent straight away; on a group without one, it must get it when SetParent runs. I would also cover assigning null, adding to a group whose array is null, the two refusals leaving the content unchanged, and removal returning true then false while an array read earlier stays intact. One thing to verify alongside is that calling SetParent twice with the same group is harmless, since reassigning an array that still contains A does exactly that; it probably is, but the assumption deserves a test.

@@ -5,17 +5,20 @@
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Représente un groupe de fonctions de calcul
+    /// Représente un groupe de fonctions de calcul, parent des fonctions qui lui sont confiées
     /// </summary>
     public sealed class FunctionGroup : Entity
     {
-        /// <summary>
-        /// Owns its functions: SetParent makes this group the parent of each one.
-        /// </summary>
         private string m_Name;
         private string m_Description;
+        /// <summary>
+        /// Owned by this group: SetParent makes it the parent of each one. Once the group has a
+        /// parent itself, functions given to it later are adopted at once.
+        /// </summary>
         private Function[] m_Functions;
         private string m_Annotation;
+        // True when the last SetParent gave this group a non-null parent.
+        private bool m_HasParent;
 
         internal FunctionGroup(Dictionary<Guid, Entity> entities, Guid id)
             : base(entities, id)
@@ -29,6 +32,8 @@
             // none; assigning null through the setter makes it throw.
             foreach (var _Function in m_Functions)
                 _Function.SetParent(this);
+
+            m_HasParent = parent != null;
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -66,9 +71,15 @@
         public Function[] Functions
         {
             // The returned array is the stored one, so writing to its elements changes the group
-            // directly.
+            // directly, without adopting the function written there.
             get { return m_Functions; }
-            set { m_Functions = value; }
+            set
+            {
+                m_Functions = value;
+
+                foreach (var _Function in value ?? new Function[0])
+                    AdoptFunction(_Function);
+            }
         }
 
         /// <summary>
@@ -80,6 +91,37 @@
             set { m_Annotation = value; }
         }
 
+        /// <summary>
+        /// Ajoute une fonction à la fin du groupe ; une fonction déjà présente est refusée
+        /// </summary>
+        public void AddFunction(Function function)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            var _Functions = new List<Function>(m_Functions ?? new Function[0]);
+            if (_Functions.Contains(function))
+                throw new ArgumentException("La fonction appartient déjà au groupe.", "function");
+
+            _Functions.Add(function);
+            m_Functions = _Functions.ToArray();
+            AdoptFunction(function);
+        }
+
+        /// <summary>
+        /// Retire une fonction du groupe, sans modifier le parent de cette fonction
+        /// </summary>
+        /// <returns>false si la fonction n'appartient pas au groupe</returns>
+        public bool RemoveFunction(Function function)
+        {
+            var _Functions = new List<Function>(m_Functions ?? new Function[0]);
+            if (!_Functions.Remove(function))
+                return false;
+
+            m_Functions = _Functions.ToArray();
+            return true;
+        }
+
         public override void Accept(IEntityVisitor visitor)
         {
             visitor.Visit(this);
@@ -89,5 +131,12 @@
         {
             return s.Get(this);
         }
+
+        private void AdoptFunction(Function function)
+        {
+            // Until the group has a parent, adoption is left to SetParent.
+            if (m_HasParent && function != null)
+                function.SetParent(this);
+        }
     }
 }
